Changing a region picker on the agent profile-update form always costs a server round trip, even when it cannot return anything useful. Selecting the "Pilih : " placeholder sends the placeholder text itself as the region ID. When the user changes a level quickly, every earlier reply still comes back and is appended to the picker below it, after the reply that should have replaced it. The picker then holds a mixed, longer list that is rendered for nothing. Placeholder selections should not reach the server, and only the latest reply per level should fill its picker.

The cascade works in three steps. A selection handler stores the chosen code, then calls the loader for the next level: cariKabupaten, cariKecamatan or cariKelurahan. Each loader resets its key and index counters to 1, clears its picker and puts the placeholder back. It then awaits a GET to MSTKOTAKECKEL with the parent code as ID. When the reply arrives, it appends every item at the current counters. For cities the parent is scode_propinsi_awal, for districts scode_kotakab_awal, and for villages scode_kecamatan_awal.

The first waste comes from slot 0 of each scode array. It holds "Pilih : ", so choosing the placeholder stores that string as the parent code. The comment in cariPropinsi says so directly: cariKabupaten then sends it as its ID. The request for a city list is therefore "kode=KOTAKAB&ID=Pilih : ". The server has no region with that code, so it almost certainly returns an empty or null list. The picker was already reset to the lone placeholder before the await, so the round trip changes nothing on screen. The same applies one and two levels down.

The second waste is overlap. None of these loaders is awaited by its caller, and all counters are shared fields. Say the user picks province A and then province B before A's reply is back. Call A resets the counters and clears the picker, then waits. Call B does the same and waits. If A's reply lands first, it fills keys 1 to nA. B's reply then continues from nA+1, because the counters were reset only at the start of each call. The city picker ends up with A's cities followed by B's. The scode_kotakab slots hold A's codes in the low indices, and the picker draws both lists. Choosing the placeholder after a real province has the same effect: the earlier reply still fills the city list under a province that is no longer chosen.

For the overlap, I want each level to remember which call is the latest. I give each of the three loader levels its own integer counter. Every call increments it and keeps a copy before it starts work. After the await, the call applies its reply only if the counter still matches its copy. A mismatch means a newer call has already cleared the picker and will fill it with its own reply, so the older reply is dropped without touching ItemSource or the scode array.

I considered cancelling the HTTP request itself. HttpRequest.RequestJSONObject, as this page uses it, takes no cancellation token, and I do not want to change its signature from here. Dropping the stale reply still saves the expensive part on this page: the picker rebuild and the array writes. A plain counter is also simpler than keeping Task references. The continuations resume on the UI thread through Xamarin's synchronization context, so the read-compare-write on the counter needs no locking.

The increment has to happen before the placeholder check returns. Otherwise choosing the placeholder would leave an earlier in-flight reply valid, and that reply would fill the picker under "Pilih : ". I put the increment after the clear and the placeholder add. Everything before the first await runs synchronously, so the order within that stretch does not matter to other calls. Placing it just before the request keeps the counter beside the code it guards.

For the placeholder test I add one small private helper. It treats a code as unusable when it is null, empty, or equal to "Pilih : ". Null matters because CboPropinsi_ValueChanged sets scode_kotakab_awal, scode_kecamatan_awal and scode_kelurahan_awal to null. A loader reached through some other path should not send a null ID either. The three loaders call the same helper, so the rule lives in one place and matches the key-0 text that the constructor and every loader insert. When the test is true, the loader returns right after resetting its picker. That leaves exactly the state an empty reply leaves today.

I am not changing cariPropinsi's loading or the handlers. The handlers still store "Pilih : " as text when the placeholder is picked, and validasi still rejects it. The submitted body and its fields stay the same. Changing the province still reloads only the city list. The comment in cariPropinsi, however, states that cariKabupaten sends the placeholder as its ID. That stops being true, so I reword it to say the loader recognises the placeholder and does not send it.

Consider two example inputs. First, the user picks the placeholder in the city picker. Today, CboKabupaten_ValueChanged stores "Pilih : " in scode_kotakab_awal, and cariKecamatan clears the district picker and sends "kode=KECAMATAN&ID=Pilih : ". After the change, the district picker is cleared and shows "Pilih : " as before, but no request goes out. Second, the user picks a district and then a different one before the first reply. Today the village picker shows the first district's villages followed by the second's. After the change, the first reply finds the counter at 2 against its copy of 1 and returns. The picker holds only the second district's villages at keys 1 and up, and scode_kelurahan lines up with them.

One behaviour needs a note. If the only reply a level ever gets is a stale one, that level shows just the placeholder until the newest reply arrives. That is correct, because the newest call owns the picker. If the newest request fails and returns null, the picker stays at the placeholder. That is the same as today for a failing request.

Nothing outside this page is affected. resModelSubmitPengkinianAgen keeps its name and shape, and it is used by another page. FormPengkinianDataAgen still constructs this page with the parameterless constructor. The new counters and the helper are private, so no caller can depend on them. The public key_*, kunci_* and scode_* fields keep their meaning.

A test should pin down three things. First, selecting index 0 at each level leaves the child picker with only key 0 and makes no call to MSTKOTAKECKEL. Second, two overlapping loads for one level produce a picker that holds only the second reply's items, at keys starting from 1, with matching scode entries. Third, a reply that arrives after a placeholder selection at the parent level leaves the child picker at the placeholder. The existing check that this page is the one shown for the account job should keep passing as it is.

@@ -58,6 +58,14 @@
         public int kunci_kelurahan = 1;
         public string[] scode_kelurahan = new string[500];
         public string scode_kelurahan_awal;
+        /// <summary>
+        /// One counter per loader level. Every cariKabupaten, cariKecamatan or cariKelurahan call
+        /// takes the next value, and its reply is applied only if no later call for the same level
+        /// has started meanwhile, so a superseded reply never refills the picker.
+        /// </summary>
+        private int versi_kotakab = 0;
+        private int versi_kecamatan = 0;
+        private int versi_kelurahan = 0;
         /// <summary>
         /// Text of the chosen region at each level, as shown in its picker. These start as ""
         /// rather than null so the Trim calls in validasi have a string to work on, and validasi
@@ -504,7 +512,8 @@
         public async Task cariPropinsi()
         {
             // Slot 0 holds the placeholder text, so choosing the placeholder sets
-            // scode_propinsi_awal to "Pilih : " and cariKabupaten sends that as its ID.
+            // scode_propinsi_awal to "Pilih : ", which cariKabupaten recognises and does not
+            // send to the server.
             scode_propinsi[0] = "Pilih : ";
 
             HttpRequest res0 = new HttpRequest();
@@ -538,8 +547,22 @@
             cboKabupaten.ItemSource.Clear();
             cboKabupaten.ItemSource.Add(0, "Pilih : ");
 
+            // Taking a new version first makes any reply still in flight for this level stale,
+            // even when no request follows because the placeholder is selected.
+            int versi = ++versi_kotakab;
+            if (kodeBelumDipilih(scode_propinsi_awal))
+            {
+                return;
+            }
+
             HttpRequest res0 = new HttpRequest();
             List<ModelMasterKotaKecKel> hasil = await res0.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "MSTKOTAKECKEL", string.Format("kode={0}&ID={1}", "KOTAKAB", scode_propinsi_awal), typeof(List<ModelMasterKotaKecKel>)) as List<ModelMasterKotaKecKel>;
+
+            // A newer call has already reset the picker and will fill it with its own reply.
+            if (versi != versi_kotakab)
+            {
+                return;
+            }
 
             if (hasil != null && hasil.Count > 0)
             {
@@ -564,8 +587,20 @@
             cboKecamatan.ItemSource.Clear();
             cboKecamatan.ItemSource.Add(0, "Pilih : ");
 
+            // Same versioning and placeholder skip as cariKabupaten.
+            int versi = ++versi_kecamatan;
+            if (kodeBelumDipilih(scode_kotakab_awal))
+            {
+                return;
+            }
+
             HttpRequest res0 = new HttpRequest();
             List<ModelMasterKotaKecKel> hasil = await res0.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "MSTKOTAKECKEL", string.Format("kode={0}&ID={1}", "KECAMATAN", scode_kotakab_awal), typeof(List<ModelMasterKotaKecKel>)) as List<ModelMasterKotaKecKel>;
+
+            if (versi != versi_kecamatan)
+            {
+                return;
+            }
 
             if (hasil != null && hasil.Count > 0)
             {
@@ -590,8 +625,20 @@
             cboKelurahan.ItemSource.Clear();
             cboKelurahan.ItemSource.Add(0, "Pilih : ");
 
+            // Same versioning and placeholder skip as cariKabupaten.
+            int versi = ++versi_kelurahan;
+            if (kodeBelumDipilih(scode_kecamatan_awal))
+            {
+                return;
+            }
+
             HttpRequest res0 = new HttpRequest();
             List<ModelMasterKotaKecKel> hasil = await res0.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "MSTKOTAKECKEL", string.Format("kode={0}&ID={1}", "KELURAHAN", scode_kecamatan_awal), typeof(List<ModelMasterKotaKecKel>)) as List<ModelMasterKotaKecKel>;
+
+            if (versi != versi_kelurahan)
+            {
+                return;
+            }
 
             if (hasil != null && hasil.Count > 0)
             {
@@ -605,6 +652,16 @@
             }
         }
 
+
+        /// <summary>
+        /// True when a region code cannot name a real region: null, empty, or the "Pilih : "
+        /// placeholder held in slot 0 of every scode array. There is nothing useful to ask the
+        /// server for such a code, so the loaders skip their request.
+        /// </summary>
+        private bool kodeBelumDipilih(string kode)
+        {
+            return string.IsNullOrEmpty(kode) || kode == "Pilih : ";
+        }
 
         /// <summary>
         /// Returns 1 only when every check passes, and 0 otherwise. All checks run and each failure
